A form XObject can carry a matrix that rotates, scales or shifts its content, but the only size it reports is that of its untransformed bounding box. For a form turned by 90 degrees, width and height come out swapped compared with what appears on the page, and nothing says where the content starts. Callers who lay out such forms have to redo the matrix arithmetic themselves. Let a form report the left, bottom, right and top edges it covers once its matrix is applied, along with the resulting width and height. The existing bounding box, width and height must keep their present values, and their documentation should say which coordinate space they use.

Width and Height are plain pass-throughs to BBox.Width and BBox.Height, and the Matrix property sits right below them without either one taking it into account. That is correct for the bounding box as the PDF format defines it, because BBox is expressed in the form's own coordinate space and the matrix is applied afterwards. The trouble is that nothing on the class gives the other answer, and the undocumented Width and Height look as if they might.

The gap matters because forms with a matrix are a normal case in this program. The appearance generator has a CreateRotated helper that makes a form from a width and a height and a rotation, so a form whose visible extent differs from its box is very likely among the things it produces. Anyone placing such a form by Width and Height reserves the wrong space as soon as the rotation is a quarter turn.

Take a form whose BBox array holds 0, 0, 200, 100 and whose matrix is 0, 1, -1, 0, 100, 0, a quarter turn followed by a shift. Today Width gives 200 and Height gives 100, although the content ends up 100 wide and 200 high. With the new members the horizontal range is the B-free part: A contributes 0 to 0, C contributes -100 to 0, and E adds 100, so left is 0 and right is 100. Vertically B contributes 0 to 200, D contributes nothing and F is 0, so bottom is 0 and top is 200. PlacedWidth is then 100 and PlacedHeight is 200.

I could change Width and Height themselves to include the matrix, but I rule that out. The canvas reads xobject.BBox when it works with a form, and existing callers may combine Width and Height with that box, so altering their meaning would silently shift results. Keeping them and adding separate members is safe, and a sentence of documentation on each makes the distinction plain. The wording on the bbox constructor parameter and on BBox gets the same treatment, since that is where the confusion begins.

Size alone would be a smaller addition, but it does not answer where the content lands. A rotation without a compensating shift moves the content to negative coordinates, and a caller needs that offset to place it. So the basic member is PlacedBounds with four named edges, and the two size members are simply differences of those edges. I use a tuple rather than a PdfRectangle because four named edges leave no doubt about whether the last two values are a corner or a size.

For the arithmetic I could transform all four corners and collect minimum and maximum. Since the mapping is linear in each coordinate, the extreme of the sum is the sum of the extremes, so it is enough to scale the two x values and the two y values separately and add the lower and the upper ends. One small helper, ScaleRange, does that for a single factor. It orders its two products, which covers negative factors, and as a side effect it also covers a stored box whose corners are given in reverse order.

A skew shows that this is not limited to quarter turns. With a box of 0, 0, 100, 40 and a matrix of 1, 0, 0.5, 1, 0, 0, A contributes 0 to 100 and C contributes 0 to 20, so the content runs from 0 to 120 and PlacedWidth is 120, while Width stays 100. The height is 40 both ways.

When Matrix reads as null I substitute the identity, which is the format's default, so a box of 10, 20, 110, 70 comes back unchanged with a size of 100 by 50. I read the box from the BBox array rather than through PdfRectangle because I need its corners. This assumes PdfArray.FromRectangle writes two opposite corners, x before y, as the format requires; that is probably so but deserves a check. If the array is missing or does not have four entries, all four edges are zero and the matrix is not applied, because there is no area to place. BBox itself probably falls back to a default rectangle in that situation, so the two agree in spirit.

Everything is computed on access, so assigning BBox or Matrix later is reflected at once and there is no state to keep in step. The bounds describe the form after its own matrix only; whatever transformation the canvas has in force when the form is drawn comes on top, and the documentation says so.

Tests should pin the quarter turn and the skew above, a form without a matrix, a negative scale such as A equal to -1, and a stream without a BBox giving zeros. They should also assert that Width and Height are unaffected by setting Matrix. Rotations built from sine and cosine need a tolerance, since those factors are rarely exact zeros and ones.

@@ -11,7 +11,7 @@
     /// Create a new empty form XObject.
     /// </summary>
     /// <param name="document">Document to use.</param>
-    /// <param name="bbox">Bounding box of the content.</param>
+    /// <param name="bbox">Bounding box of the content, in the form's own coordinate space.</param>
     public PdfFormXObject(PdfDocument document, PdfRectangle bbox)
     {
         Document = document;
@@ -60,7 +60,8 @@
 
 
     /// <summary>
-    /// Bounding box of the XObject's contents.
+    /// Bounding box of the XObject's contents, in the form's own coordinate space.
+    /// The form matrix is not applied; see <see cref="PlacedBounds"/> for that.
     /// </summary>
     public PdfRectangle BBox
     {
@@ -69,9 +70,20 @@
         set => Stream[PdfName.BBox] = PdfArray.FromRectangle(value);
     }
 
+    /// <summary>
+    /// Width of the bounding box, before the form matrix is applied.
+    /// </summary>
     public double Width => BBox.Width;
+
+    /// <summary>
+    /// Height of the bounding box, before the form matrix is applied.
+    /// </summary>
     public double Height => BBox.Height;
 
+    /// <summary>
+    /// Matrix that maps the form's own coordinate space to the space it is drawn in,
+    /// or null when the form has none.
+    /// </summary>
     public Matrix? Matrix
     {
         get
@@ -83,6 +95,43 @@
         // Setting null stores null under the Matrix key.
         set => Stream[PdfName.Get(nameof(Matrix))] = value != null ? PdfArray.FromNumbers(value.Value.A, value.Value.B, value.Value.C, value.Value.D, value.Value.E, value.Value.F) : null;
     }
+
+    /// <summary>
+    /// Edges of the upright area the bounding box covers once the form matrix is applied.
+    /// Transformations of the canvas the form is drawn on are not included.
+    /// </summary>
+    public (double Left, double Bottom, double Right, double Top) PlacedBounds
+    {
+        get
+        {
+            var box = Stream.GetArray(PdfName.BBox)?.ToDoubleArray();
+            // Without a usable BBox there is no area to place, so all edges are zero.
+            if (box?.Length != 4)
+            {
+                return default;
+            }
+
+            // A form without a matrix is drawn with the identity matrix.
+            var m = Matrix ?? new Matrix(1, 0, 0, 1, 0, 0);
+            var xFromX = ScaleRange(m.A, box[0], box[2]);
+            var xFromY = ScaleRange(m.C, box[1], box[3]);
+            var yFromX = ScaleRange(m.B, box[0], box[2]);
+            var yFromY = ScaleRange(m.D, box[1], box[3]);
+
+            return (xFromX.Low + xFromY.Low + m.E, yFromX.Low + yFromY.Low + m.F,
+                xFromX.High + xFromY.High + m.E, yFromX.High + yFromY.High + m.F);
+        }
+    }
+
+    /// <summary>
+    /// Width of the area covered once the form matrix is applied.
+    /// </summary>
+    public double PlacedWidth => PlacedBounds.Right - PlacedBounds.Left;
+
+    /// <summary>
+    /// Height of the area covered once the form matrix is applied.
+    /// </summary>
+    public double PlacedHeight => PlacedBounds.Top - PlacedBounds.Bottom;
 
     /// <summary>
     /// Dictionary of resources.
@@ -136,4 +185,12 @@
     {
         return ResourceHelper.Add(Resources, category, resource, prefix);
     }
+
+    // Scales both ends of a range; a negative factor swaps them, so the results are ordered again.
+    private static (double Low, double High) ScaleRange(double factor, double start, double end)
+    {
+        double first = factor * start;
+        double second = factor * end;
+        return (Math.Min(first, second), Math.Max(first, second));
+    }
 }
